When a user accepts the EULA and the server gives no answer or the request fails, the acceptance is simply lost. The pending flag stays set, and the user has to accept the same EULA again even though they already agreed to it. An acceptance that did not get through should be remembered for as long as the app runs, and the next EULA check should send it again with the time the user originally agreed. A EULA must still count as accepted only once the server confirms it, and a failed resend must not spoil the check itself.

SaveAcceptedEula posts the acceptance and looks at the result. If the result is null it returns at once, and nothing in the method records that the user agreed. If the request throws, the exception goes to the caller, and again nothing is kept. The time of acceptance exists only as an argument, DateTime.UtcNow.Ticks evaluated in the call, so it disappears along with the failed request.

The pending flag is cleared only after a non-null result, and that is right: the local copy should not claim something the server has not confirmed. The gap is that an unconfirmed acceptance has no second chance. The next check builds a fresh status from the server's answer, which probably still says the EULA is not accepted, and the user is presumably asked again. On a poor connection that can happen several times for one decision.

I want the service to hold an unconfirmed acceptance and deliver it during the next check. The check is the natural moment: it has just had an answer from the server, so the connection works, and it knows which EULA is current and whether it is still pending. A retry loop inside SaveAcceptedEula would be the obvious alternative, but it would keep the user waiting and would mostly repeat the request while the connection is still down. A background timer would bring a lifetime to manage for something the check already covers.

Asking the server first and resending second matters. A request can fail on the way back, after the server has stored the acceptance. If I sent the held acceptance before asking, I could add the same history entry twice. Done in the other order, a status that comes back as no longer pending tells me the earlier attempt got through, and I just forget the held one.

What I hold is the EulaStatus the caller passed together with the ticks taken when SaveAcceptedEula was called. The status carries the EULA version and the user id, which are the two things I need to compare against the current status. I keep this in memory only. Persisting it would mean changing what the repository stores, and that saved format is not something to alter for this. After a restart the user is in the same position as today and accepts once more.

The held acceptance may only be used when it fits. The class is marked as a singleton, so another user may sign in while it lives, and the request takes UserID from the current device user. Sending one person's agreement under another person's id would be plainly wrong, so the user ids must match. The EULA versions must match too, because agreeing to one version says nothing about the next. In either mismatch the held acceptance is dropped, and the person concerned is asked as they are now.

Take user 12 accepting version 3 at tick value T while the server returns null. Under the present lines the method returns, T is gone, and the following check hands back whatever pending state the server reports, so IsEulaPending is true. Under the new lines the pair of status and T is held. The following check finds user 12, version 3 and a pending flag, sends the acceptance with T, gets a result, sets IsEulaPending to false, saves, and returns that status. If the current version has meanwhile become 4, nothing is sent, the held pair is forgotten, and the flag stays true for version 4.

A failing resend needs care, because the header comment says that a failure in CheckEulaStatus yields null. The check has a perfectly good answer by then, so I catch the exception around the resend alone, log its message as this class does, put the acceptance back and return the status with its pending flag untouched. A null result is treated the same way without the log entry. Saving the cleared flag stays outside that catch, so a repository failure behaves like any other failure in the check and is not mistaken for an undelivered acceptance.

SaveAcceptedEula keeps its contract: exceptions from the request still reach the caller, and a null result still ends quietly with the flag unchanged. A try with finally expresses this well, since the acceptance is held on both failure paths without swallowing or rewrapping anything. A successful save also clears whatever was held before, and a second failed acceptance replaces the first, so there is never more than one to deliver.

Because checks and saves are asynchronous, they can overlap. I only hold an acceptance after its own request has finished, so a check running during the post does not see it and cannot send a copy. The check takes the held value with Interlocked.Exchange, which means two overlapping checks cannot both send it. When it puts the value back it uses CompareExchange against null, so a newer failed acceptance stored in between wins. That leaves a narrow overlap where the user accepts again by hand during a resend, which could send two entries; I accept that rather than serialise every call.

Both paths now send an acceptance and both clear the flag, so those two steps become small shared helpers. The request arguments are the same as before apart from where the ticks come from, and the server sees the same kind of message. The header and the summary on SaveAcceptedEula have to mention the holding, since otherwise a reader would not expect a check to post anything.

Tests should pin down the resend with the original ticks after a null result and after an exception, with the exception still reaching the caller in the second case. They should also cover that nothing is posted when the server already reports the EULA as accepted, when the version has changed, or when the user id differs. Finally, a resend that fails should still give a non-null status with the flag set, and the check after that should try once more.

@@ -3,9 +3,12 @@
  * the server for the user's EULA information, saves a fresh UserEulaStatus through the repository,
  * and returns it with the current EULA; a failure or missing answer yields null. SaveAcceptedEula
  * posts the acceptance to the server and clears the pending flag locally only after the server
- * returns a result. GetLocalDbUserEulaStatus reads the stored copy without contacting the server.
+ * returns a result. An acceptance the server did not confirm is held in memory, and the next
+ * CheckEulaStatus sends it again if the server still reports that EULA as not accepted.
+ * GetLocalDbUserEulaStatus reads the stored copy without contacting the server.
  */
 using System.Diagnostics;
+using System.Threading;
 using CropRecordsPCL.ServerConnection;
 using Microsoft.Extensions.Logging;
 
@@ -18,6 +21,7 @@
     private readonly MELLAREXServerConnection _serverConnection;
     private readonly IClientDeviceUser _clientDeviceUser;
     private readonly ILogger<EulaStatusService> _logger;
+    private AcceptedEula? _undeliveredAcceptance;
 
     public EulaStatusService(IClientDeviceUser clientDeviceUser, MELLAREXServerConnection serverConnection,
         IUserEulaStatusRepository userEulaStatusRepository, ILogger<EulaStatusService> logger)
@@ -62,7 +66,9 @@
         var userEulaStatus = UpdateUserEulaStatus(userEulaInfo);
         sw2.Stop();
 
-        return new EulaStatus { CurrentEula = userEulaInfo.CurrentEula, UserEulaStatus = userEulaStatus };
+        var eulaStatus = new EulaStatus { CurrentEula = userEulaInfo.CurrentEula, UserEulaStatus = userEulaStatus };
+        await RedeliverAcceptance(eulaStatus).ConfigureAwait(false);
+        return eulaStatus;
     }
 
 
@@ -91,22 +97,77 @@
         return newStatus;
     }
 
-
     /// <summary>
-    /// Not wrapped in a try, so request exceptions reach the caller; the acceptance time sent is
-    /// the current UTC time in ticks.
+    /// Sends a held acceptance again if it is for the same user and EULA version and the server
+    /// still reports it as pending; otherwise it is forgotten. A failed attempt is kept for the
+    /// next check and leaves the given status as it is.
     /// </summary>
-    public async Task SaveAcceptedEula(EulaStatus eulaStatus)
+    private async Task RedeliverAcceptance(EulaStatus currentStatus)
     {
-        var result = await AddNewUserEulaHistoryRequest.AddNewUserEulaHistory(
-            _serverConnection, _clientDeviceUser.UserID, _clientDeviceUser.ClientDeviceID,
-            _clientDeviceUser.ContactID, eulaStatus.CurrentEula.EulaVersion, DateTime.UtcNow.Ticks).ConfigureAwait(false);
-        if (result == null)
+        var acceptance = Interlocked.Exchange(ref _undeliveredAcceptance, null);
+        if (acceptance == null || !currentStatus.UserEulaStatus.IsEulaPending || !acceptance.Matches(currentStatus))
         {
             return;
         }
 
-        var userStatus = eulaStatus.UserEulaStatus;
+        var delivered = false;
+        try
+        {
+            delivered = await SendAcceptance(acceptance).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e.Message);
+        }
+
+        if (!delivered)
+        {
+            // An acceptance that failed in the meantime is newer and takes precedence.
+            Interlocked.CompareExchange(ref _undeliveredAcceptance, acceptance, null);
+            return;
+        }
+
+        ClearPendingFlag(currentStatus.UserEulaStatus);
+    }
+
+
+    /// <summary>
+    /// Request exceptions reach the caller; the acceptance time sent is the current UTC time in
+    /// ticks. Without a server result the acceptance is held, with that time, for the next check.
+    /// </summary>
+    public async Task SaveAcceptedEula(EulaStatus eulaStatus)
+    {
+        var acceptance = new AcceptedEula(eulaStatus, DateTime.UtcNow.Ticks);
+        var delivered = false;
+        try
+        {
+            delivered = await SendAcceptance(acceptance).ConfigureAwait(false);
+        }
+        finally
+        {
+            _undeliveredAcceptance = delivered ? null : acceptance;
+        }
+
+        if (!delivered)
+        {
+            return;
+        }
+
+        ClearPendingFlag(eulaStatus.UserEulaStatus);
+    }
+
+    private async Task<bool> SendAcceptance(AcceptedEula acceptance)
+    {
+        var result = await AddNewUserEulaHistoryRequest.AddNewUserEulaHistory(
+            _serverConnection, _clientDeviceUser.UserID, _clientDeviceUser.ClientDeviceID,
+            _clientDeviceUser.ContactID, acceptance.Status.CurrentEula.EulaVersion,
+            acceptance.AcceptedAtTicks).ConfigureAwait(false);
+
+        return result != null;
+    }
+
+    private void ClearPendingFlag(UserEulaStatus userStatus)
+    {
         userStatus.IsEulaPending = false;
         _userEulaStatusRepository.Save(userStatus);
     }
@@ -115,4 +176,22 @@
     {
         return _userEulaStatusRepository.Get();
     }
+
+    private sealed class AcceptedEula
+    {
+        public AcceptedEula(EulaStatus status, long acceptedAtTicks)
+        {
+            Status = status;
+            AcceptedAtTicks = acceptedAtTicks;
+        }
+
+        public EulaStatus Status { get; }
+        public long AcceptedAtTicks { get; }
+
+        public bool Matches(EulaStatus other)
+        {
+            return Status.UserEulaStatus.UserId == other.UserEulaStatus.UserId
+                && Status.CurrentEula.EulaVersion == other.CurrentEula.EulaVersion;
+        }
+    }
 }
